Datanorm files often carry marks that belong to the file and not to any record, and the reader takes them for record text. A V5 file saved as Unicode with a byte order mark is not recognised by its "V;" header, so all of it is read as V4, and its umlauts come out garbled. A DOS end-of-file character (0x1A) stays attached to the last record or counts as a line of its own. Such files should read the same as files without these marks. Plain code page 850 files must keep reading exactly as they do today.

The reader opens the stream as code page 850 with byte order mark detection switched off, then hands every line that is not blank to a V4 or V5 record deserializer. The first such line also decides the version for the whole file: if it starts with "V;" the result is a `DatanormFileV5`, otherwise a `DatanormFileV4`. Both steps assume that a line holds record text and nothing else. Two common marks break that assumption, one at the start of a file and one at the end.

The first is the byte order mark. Take a UTF-8 file whose first line is "V;050;A". Its three leading bytes EF BB BF decode in code page 850 to "´╗┐", so the line becomes "´╗┐V;050;A". `StartsWith("V;")` is false, the file is created as V4, and every later line goes to `RecordDeserializerV4` as well. One unseen mark therefore spoils the whole result, not just the header. Even if the version were right, the texts would be wrong, because a UTF-8 "ü" (C3 BC) turns into "├╝". Once the mark is honoured, the line is "V;050;A", the version is V5 and "ü" stays "ü".

The second is 0x1A, the character with which old DOS programs close a text file. `string.IsNullOrWhiteSpace` does not treat it as blank, so a last line holding only that character passes the blank check and reaches the deserializer, which probably ignores it as an unknown type. It is worse when the last record has no line break: "A;N;4711;" followed by 0x1A is passed on with the mark still attached, and it lands in whatever field comes last. With the mark trimmed, the deserializer gets "A;N;4711;" and a line holding only the mark is skipped like any blank one.

For the start of the file I let `StreamReader` do the detection. Stripping "´╗┐" from the first line would repair the version check but leave every umlaut broken, so the encoding itself has to change. Code page 850 remains the encoding whenever there is no mark, which keeps the promise about files from the writer: Datanorm text starts with a record letter, and none of the byte sequences that count as a mark begins that way. The built-in detection also covers UTF-16 and UTF-32 marks, which is welcome. UTF-8 without a mark still reads as code page 850, since guessing from content could change how existing files are read.

For the end of the file the obvious alternative is to stop at the first 0x1A, as DOS does. I decide against it because catalogue files are sometimes joined end to end, and then the mark sits in the middle; stopping there would drop records that are read today. Trimming on both sides of a line also helps in that case, since the mark then often stands before the first record of the next part and hides its type letter. I leave a 0x1A inside a line alone, because I cannot tell whether it separates records or sits in a text.

The trimming has to happen before both the blank check and the version check, so I put it together with the skipping of blank lines into one small helper that returns the next usable line or null. The main loop then only sees record text. An input holding nothing but marks still gives an empty `DatanormFileV4` through the existing fallback. The summary comment states code page 850 without exception, so it needs to mention both rules.

Tests should pin down a V5 file with a UTF-8 mark giving a `DatanormFileV5` with intact umlauts, a trailing 0x1A both on its own line and directly after the last record, and a 0x1A in front of a record in the middle. The callers I know of, an example command and the round-trip tests, just pass a stream, so nothing changes for them.

@@ -15,9 +15,16 @@
     public static class DatanormReader
     {
         /// <summary>
-        /// Reads a Datanorm file (code page 850) and returns a <see cref="DatanormFileV4"/> or <see cref="DatanormFileV5"/>
+        /// The character (Ctrl+Z) with which DOS programs close a text file. It belongs to no record.
+        /// </summary>
+        private const char EndOfFileMark = '\u001A';
+
+        /// <summary>
+        /// Reads a Datanorm file and returns a <see cref="DatanormFileV4"/> or <see cref="DatanormFileV5"/>
         /// with all records it recognizes. A file whose first line is a ";"-separated header ("V;050;...") is read as V5,
         /// any other as V4, whose header is a fixed-width line.
+        /// The text is read as code page 850, unless the file starts with a Unicode byte order mark.
+        /// DOS end-of-file marks at the start or end of a line are ignored.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="datanormStream"/> is <c>null</c></exception>
         public static async Task<DatanormFile> ReadDatanormAsync(Stream datanormStream)
@@ -31,18 +38,14 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             var encoding = Encoding.GetEncoding(850);
 
+            // A byte order mark overrides the code page. Read as text, it would hide the header and with it the version.
             // The stream is left open; disposing it is the caller's part.
-            using var sr = new StreamReader(datanormStream, encoding, false, 4096, leaveOpen: true);
+            using var sr = new StreamReader(datanormStream, encoding, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true);
 
             DatanormFile datanormFile = null;
             string line;
-            while ((line = await sr.ReadLineAsync().ConfigureAwait(false)) != null)
+            while ((line = await ReadRecordLineAsync(sr).ConfigureAwait(false)) != null)
             {
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-
                 datanormFile ??= line.StartsWith("V;", StringComparison.OrdinalIgnoreCase)
                     ? new DatanormFileV5()
                     : new DatanormFileV4();
@@ -59,5 +62,25 @@
 
             return datanormFile ?? new DatanormFileV4();
         }
+
+        /// <summary>
+        /// Returns the next line that holds record text, without end-of-file marks around it,
+        /// or <c>null</c> at the end of the stream.
+        /// </summary>
+        private static async Task<string> ReadRecordLineAsync(StreamReader reader)
+        {
+            string line;
+            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                // Joined files can have the mark in front of a record, so reading goes on after it.
+                line = line.Trim(EndOfFileMark);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
     }
 }
